The download view model repeats the same logic in several places. The code that turns collected listBgdSpxh values into SQL exists twice inside the finally block of doCmd, once for full batches and once for the remainder. The steps that open a progress stage are spelled out in doCmd, cmd_login and readCard, and doCmd also carries an elapsed-time check that affects nothing. A change to a statement or to a progress entry is easy to make in one copy and miss in another. Give each of these a single home. Statements, their order, messages, login fields and public methods must stay as they are.

The finally block in doCmd does two jobs. It guarantees that collected values are written out after every step, which belongs there, and it contains the whole procedure for doing so: removing duplicates, building text, counting to 5000, choosing statements by CurrentSBVersionType, executing and clearing. That procedure is longer than most methods, and it sits several levels deep in a loop.

The real trouble is that the statement-building part appears twice. One copy runs inside the foreach when count reaches a multiple of 5000, and the other runs after it for whatever is left. Both branch on OldSystem, both drop the last character of the builder, and both add either one statement or two. If someone adjusts the statements in the first copy only, small runs and large runs behave differently, and a small manual check exercises only the second copy.

The need for two copies comes from the counting approach. The loop appends value by value and has to notice a boundary as it passes, so the tail needs its own flush. If I instead walk the distinct list by offset, every batch is the same thing: a range of up to 5000 values. The remainder is simply a shorter range, and one routine serves both cases.

So I plan a method, saveCollectedSpxh, that holds the early return for a null or empty list, the Distinct call, the walk over ranges, the execution and the clear. A second one, addSpxhStatements, turns one range into statements. The finally block then only calls the first. I keep the call in the finally because the catch above it returns from doCmd, and values gathered before a failure must still be written on that path.

Take 12000 distinct values. Today the foreach emits at 5000 and at 10000, and the trailing block handles 2000. On the old system that is three statements; otherwise it is six, with the two kinds alternating batch by batch. With offsets, the starts are 0, 5000 and 10000, the range sizes are 5000, 5000 and 2000, and the same three or six statements come out in the same order.

The exact multiple deserves care. With 5000 distinct values today, the builder is cleared at the boundary and the length check skips the tail, so there is one batch. With offsets, start is 0 for the first pass and then 5000, which is not below the count, so the loop ends after one batch as well. There is no empty range and no statement with an empty value list.

Some small properties have to survive. The builder length check stays, because removing the last character of an empty builder would throw. Single quotes are still doubled before formatting. The list is cleared only after UserDefineExecute returns, so if that call throws, the values remain in the list and the exception leaves the finally as it does now. All statements still go over in one call, rather than one call per batch, because splitting the call could change what a failure leaves behind.

I use GetRange with Math.Min rather than Skip and Take. The distinct values are already in a List, so taking a range by index is direct and does not walk past earlier elements for each batch. The number 5000 becomes a named constant, since it now appears both as the loop step and as the upper limit of a range, and those two must never differ.

The progress entries are the second repetition. Each stage creates a GdDownloadInfo, puts the time, a stage text and FIdIRumB7i into Message, sets Status to an empty string and passes it to AddGdDownInfo. In cmd_login and readCard this is preceded by removing the marker from the first entry of GdDownInfoItems, while doCmd does not do that for its opening entry.

That difference decides the shape of the helpers. A single method that always strips the first entry would call First in doCmd, which throws when there are no entries yet, and would touch an older entry if there were some. I therefore separate creating an entry from moving on to the next stage: doCmd uses createStageInfo directly, and the other two go through enterNextStage, which strips first and then adds. Stripping has to come first, because the new entry carries the marker too and may become the first one.

The elapsed-time check at the top of the loop can go altogether. All it does is assign lastTime again when enough seconds have passed. With a start at minute 5, second 5, lastSeconds is 308, and a pass at second 9 of that minute gives 309, so lastTime is reset and nothing else in the block happens. It is not even reliable as a timer: at minute 59, second 58 the limit is 3601, and the seconds within an hour never exceed 3599. Correcting the arithmetic would polish a value that drives nothing; if something did still read the local, the compiler would say so.

The three login fields are the last repetition. Each line formats the same pattern with a group name, matches the page and reads that same group, so the name is written twice per line and the two could drift apart. A small matchLoginField method takes the name once. The assignments stay in the same order inside the existing try, so a failure on the second still leaves the first assigned, and a pattern that finds nothing still yields an empty string.

The export and import download parts of this class both call this.cmd_login() without arguments, so that method stays public with the same signature, and so do doCmd and readCard. The new members are private. Since the class is partial, I still have to check that no other part already declares one of the new names. The header comment says that the finally block builds the SQL itself, so it needs to describe the new arrangement.

A test should pin the statement list for 1, 4999, 5000, 5001 and 12000 distinct values, in both system types, comparing text and order. It should also cover a list with duplicates, where seven collected values with three distinct ones give one batch of three, and a value containing a single quote. For progress, the useful assertions are that doCmd leaves earlier entries alone, and that after cmd_login adds its entry the marker is gone from the entry that was first before. Executing the statements probably needs a stand-in for the database call, so a comparison of the captured list is the practical route.

@@ -1,8 +1,9 @@
 /*
  * Runs a customs declaration download from a view model by working through two shared queues,
  * GdDownList for export queries and subTaskItems for import queries, one head item at a time until
- * both are empty. After each step, the finally block turns any collected listBgdSpxh values into
- * batched SQL text, hands the batches to JXnIIbQooN.UserDefineExecute and clears the list.
+ * both are empty. After each step, the finally block calls saveCollectedSpxh, which turns any
+ * collected listBgdSpxh values into batched SQL text, hands the batches to
+ * JXnIIbQooN.UserDefineExecute and clears the list.
  * Progress is shown by appending GdDownloadInfo entries. Each new entry carries the FIdIRumB7i
  * marker, and the next stage strips that marker from the first entry in GdDownInfoItems. cmd_login
  * fetches a page, pulls three named regex groups from it into fields, then calls readCard, which
@@ -25,13 +26,12 @@
 {
     public partial class CustomsDownloadViewModel : ObservableObject
     {
+        // Largest number of distinct values that go into one SQL statement.
+        private const int SpxhBatchSize = 5000;
+
         public void doCmd()
         {
-            GdDownloadInfo startInfo = new GdDownloadInfo();
-            startInfo.Message = DateTime.Now.ToLongTimeString() + GetString(29992) + FIdIRumB7i;
-            startInfo.Status = "";
-            AddGdDownInfo(startInfo);
-            DateTime lastTime = DateTime.Now;
+            AddGdDownInfo(createStageInfo(GetString(29992)));
             // When there are no export queries but import queries are waiting, the status passes
             // through Succeed and then Proceed, with DBgdItem set between the two, so the import
             // stage is announced before the loop starts.
@@ -43,15 +43,6 @@
             }
             while (GdDownList.Count > 0 || subTaskItems.Count > 0)
             {
-                // Times are reduced to seconds within the current hour. lastTime is reset once
-                // more than three seconds have passed: 10:05 gives 5*60+5+3 = 308, and a check at
-                // 10:09 gives 309, which is larger.
-                int lastSeconds = lastTime.Minute * 60 + lastTime.Second + 3;
-                int nowMinutes = DateTime.Now.Minute * 60;
-                if (lastSeconds < nowMinutes + DateTime.Now.Second)
-                {
-                    lastTime = DateTime.Now;
-                }
                 try
                 {
                     try
@@ -105,74 +96,59 @@
                 }
                 finally
                 {
-                    if (listBgdSpxh != null && listBgdSpxh.Count > 0)
-                    {
-                        int count = 0;
-                        // Values are de-duplicated, and single quotes are doubled before
-                        // formatting, so O'Brien becomes O''Brien inside the SQL text.
-                        List<string> distinctSpxh = listBgdSpxh.Distinct().ToList();
-                        List<string> sqlList = new List<string>();
-                        StringBuilder spxhBuilder = new StringBuilder();
-                        foreach (string spxh in distinctSpxh)
-                        {
-                            spxhBuilder.Append(string.Format(GetString(1938), spxh.Replace("'", "''")));
-                            count++;
-                            // A statement is emitted after every 5000 distinct values. For 12000
-                            // values, that gives batches at 5000 and 10000, and the remaining 2000
-                            // are handled after the loop.
-                            if (count % 5000 != 0)
-                            {
-                                continue;
-                            }
-                            if (spxhBuilder.Length > 0)
-                            {
-                                if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.OldSystem)
-                                {
-                                    // Remove drops the builder's last character before the
-                                    // statement is built.
-                                    sqlList.Add(GetString(28270) + spxhBuilder.Remove(spxhBuilder.Length - 1, 1).ToString() + GetString(2582));
-                                }
-                                else
-                                {
-                                    sqlList.Add(GetString(28648) + spxhBuilder.Remove(spxhBuilder.Length - 1, 1).ToString() + GetString(2582));
-                                    // Remove has already changed the builder, so this second
-                                    // statement uses the same trimmed text as the one before it.
-                                    sqlList.Add(GetString(28914) + spxhBuilder.ToString() + GetString(2582));
-                                }
-                            }
-                            spxhBuilder.Clear();
-                        }
-                        // Flushes the final partial batch. It is skipped when the count was an
-                        // exact multiple of 5000, because the builder was cleared at that point.
-                        if (spxhBuilder.Length > 0)
-                        {
-                            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.OldSystem)
-                            {
-                                sqlList.Add(GetString(28270) + spxhBuilder.Remove(spxhBuilder.Length - 1, 1).ToString() + GetString(2582));
-                            }
-                            else
-                            {
-                                sqlList.Add(GetString(28648) + spxhBuilder.Remove(spxhBuilder.Length - 1, 1).ToString() + GetString(2582));
-                                sqlList.Add(GetString(28914) + spxhBuilder.ToString() + GetString(2582));
-                            }
-                        }
-                        JXnIIbQooN.UserDefineExecute(sqlList);
-                        // Clearing the list after execution keeps the next loop pass from writing
-                        // the same values again.
-                        listBgdSpxh.Clear();
-                    }
-                }
+                    saveCollectedSpxh();
+                }
+            }
+        }
+
+        private void saveCollectedSpxh()
+        {
+            if (listBgdSpxh == null || listBgdSpxh.Count <= 0)
+            {
+                return;
+            }
+            List<string> distinctSpxh = listBgdSpxh.Distinct().ToList();
+            List<string> sqlList = new List<string>();
+            // The last range is simply shorter: 12000 values give ranges of 5000, 5000 and 2000.
+            for (int start = 0; start < distinctSpxh.Count; start += SpxhBatchSize)
+            {
+                int size = Math.Min(SpxhBatchSize, distinctSpxh.Count - start);
+                addSpxhStatements(sqlList, distinctSpxh.GetRange(start, size));
+            }
+            JXnIIbQooN.UserDefineExecute(sqlList);
+            // Clearing the list after execution keeps the next loop pass from writing the same
+            // values again.
+            listBgdSpxh.Clear();
+        }
+
+        private void addSpxhStatements(List<string> sqlList, List<string> spxhBatch)
+        {
+            StringBuilder spxhBuilder = new StringBuilder();
+            foreach (string spxh in spxhBatch)
+            {
+                // Single quotes are doubled before the value is formatted into the SQL text.
+                spxhBuilder.Append(string.Format(GetString(1938), spxh.Replace("'", "''")));
+            }
+            if (spxhBuilder.Length <= 0)
+            {
+                return;
+            }
+            // The builder's last character is dropped before the statements are built.
+            string spxhText = spxhBuilder.Remove(spxhBuilder.Length - 1, 1).ToString();
+            if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.OldSystem)
+            {
+                sqlList.Add(GetString(28270) + spxhText + GetString(2582));
+            }
+            else
+            {
+                sqlList.Add(GetString(28648) + spxhText + GetString(2582));
+                sqlList.Add(GetString(28914) + spxhText + GetString(2582));
             }
         }
 
         public void cmd_login()
         {
-            GdDownloadInfo lastInfo = GdDownInfoItems.First();
-            lastInfo.Message = lastInfo.Message.Replace(FIdIRumB7i, "");
-            GdDownloadInfo loginInfo = new GdDownloadInfo();
-            loginInfo.Message = DateTime.Now.ToLongTimeString() + GetString(30024) + FIdIRumB7i;
-            loginInfo.Status = "";
-            AddGdDownInfo(loginInfo);
+            enterNextStage(GetString(30024));
             string loginUrl = GetString(30044);
             // The GET request uses the configured download timeout.
             HttpWebResponse response = DradaZo.HttpHelpers.CreateGetHttpResponse(loginUrl, GlobalSystemParam.DownBGDTimeout, null, null);
@@ -193,9 +169,9 @@
                 string pattern = GetString(30268);
                 // One pattern template is filled with three different group names. If a pattern
                 // finds no match, its field gets an empty string.
-                lnnIs6w6Sd = new Regex(string.Format(pattern, GetString(30352))).Match(html).Groups[GetString(30352)].Value;
-                LgPIxK0Jlv = new Regex(string.Format(pattern, GetString(30368))).Match(html).Groups[GetString(30368)].Value;
-                Re7IjS80Hw = new Regex(string.Format(pattern, GetString(30392))).Match(html).Groups[GetString(30392)].Value;
+                lnnIs6w6Sd = matchLoginField(html, pattern, GetString(30352));
+                LgPIxK0Jlv = matchLoginField(html, pattern, GetString(30368));
+                Re7IjS80Hw = matchLoginField(html, pattern, GetString(30392));
             }
             catch (Exception ex)
             {
@@ -209,14 +185,15 @@
             readCardHandler.Invoke();
         }
 
+        private string matchLoginField(string html, string pattern, string groupName)
+        {
+            // The group name fills the pattern and also selects the group that is read.
+            return new Regex(string.Format(pattern, groupName)).Match(html).Groups[groupName].Value;
+        }
+
         public void readCard()
         {
-            GdDownloadInfo lastInfo = GdDownInfoItems.First();
-            lastInfo.Message = lastInfo.Message.Replace(FIdIRumB7i, "");
-            GdDownloadInfo readInfo = new GdDownloadInfo();
-            readInfo.Message = DateTime.Now.ToLongTimeString() + GetString(30400) + FIdIRumB7i;
-            readInfo.Status = "";
-            AddGdDownInfo(readInfo);
+            enterNextStage(GetString(30400));
             WebBrowser browser = new WebBrowser();
             browser.ScriptErrorsSuppressed = true;
             // Builds the page path under the application's base directory, then replaces one
@@ -239,5 +216,22 @@
             {
             }
         }
+
+        private GdDownloadInfo createStageInfo(string stageText)
+        {
+            GdDownloadInfo stageInfo = new GdDownloadInfo();
+            stageInfo.Message = DateTime.Now.ToLongTimeString() + stageText + FIdIRumB7i;
+            stageInfo.Status = "";
+            return stageInfo;
+        }
+
+        private void enterNextStage(string stageText)
+        {
+            // The marker is stripped before the new entry is added, because the new entry
+            // carries the marker as well.
+            GdDownloadInfo lastInfo = GdDownInfoItems.First();
+            lastInfo.Message = lastInfo.Message.Replace(FIdIRumB7i, "");
+            AddGdDownInfo(createStageInfo(stageText));
+        }
     }
 }
